A moniker for a center-line extension handle is useful only for the one handle it names. Code that holds it and needs the other handles of the same center line cannot ask which offset type it carries, and cannot name or recognise those handles from it. The only route is to resolve the handle and work back through its parent. Make it possible to go from one handle moniker to the other handles of its center line: to name them, to resolve several on a single resolved center line, and to recognise them. Existing resolution, matching and stored fields must stay as they are.

The moniker's identity is a pair: `centerLineMoniker`, which names the parent center line, and `offsetType`, which says which handle on that line is meant. Both are private fields, and the members I am looking at always use them together. `Resolve` wraps the resolved center line with the stored offset type, `ResolveSurvivors` does the same for each surviving center line, and `ResolvesTo` demands that both halves match. That is right for one handle, but it leaves no way to hold the center line fixed and vary the offset type.

The need follows from what an extension handle is. The offset type distinguishes handles on the same parent, so code that works with one of them has good reason to want another. Today such code has to call `Resolve`, take the `Parent` of the result and start again from there. That fails as soon as the center line does not resolve in the context at hand, even when the caller only wants a name for the other handle. The moniker already holds everything needed to answer without resolving anything.

I want four small capabilities that all rest on the same idea. A read-only `OffsetType` property tells the caller which handle it has. `GetSiblingMoniker` takes an offset type and returns a moniker with the same center-line moniker. `ResolveHandles` builds handles for several offset types in one go. `IsHandleOfSameCenterLine` asks about the parent only and ignores the offset type.

The obvious smaller alternative is to expose `centerLineMoniker` itself and let callers construct whatever they need. I prefer not to, because every caller would then repeat the pairing logic and the comparison against `Parent.Moniker`, and those are this class's own job. Another option is to let `ResolvesTo` accept any handle of the center line, but that would change an existing answer. The moniker must keep naming exactly one handle, so the looser question needs its own member.

`ResolveHandles` is more than a loop over sibling monikers. If a caller resolves two monikers separately, the center-line moniker is resolved twice, and whether both calls return the same `ICenterLine` object depends on that moniker, which I would have to check. With a single resolution, every handle in the result is constructed with the same `centerLine` reference by design. This matters to code that moves both handles of one line together. The method returns `ICollection<IEvaluation>`, the same shape that `ResolveSurvivors` already returns.

Take a moniker built from center-line moniker M and offset type A, and a handle whose `Parent.Moniker` equals M but whose `OffsetType` is a different value B. Under the present lines `ResolvesTo` compares M with M and gets true, then compares B with A and gets false, so the answer is false and the shared center line goes unnoticed. Under the new lines `ResolvesTo` still returns false for that handle, while `IsHandleOfSameCenterLine` returns true. For a handle whose parent has some other moniker N, both return false.

For resolution, take the same moniker and a context in which M resolves to a center line. `Resolve` gives one new handle with offset type A, now as before. `ResolveHandles` with the sequence A, B gives a collection of two handles, the first with A and the second with B, both on that center line. In a context where M resolves to null, `Resolve` still returns null, whereas `ResolveHandles` returns an empty collection, which is the natural answer for a method that yields many results.

A few edge cases deserve a deliberate choice. `ResolveHandles` builds exactly what it is asked for: the moniker's own offset type is not slipped in, an offset type given twice yields two handles, and an empty sequence yields an empty result. `GetSiblingMoniker` called with the moniker's own offset type simply gives another moniker with the same pair of values, so it needs no special branch. I see no reason for a survivors version of `ResolveHandles`, because a sibling moniker already offers `ResolveSurvivors` for its own offset type.

Three places will now construct a handle, so I move that construction into a private static `CreateHandle`, which takes the center line and the offset type. `Resolve` and the delegate in `ResolveSurvivors` pass the stored `offsetType`, so their results are unchanged. Each call still builds a fresh object, and the comment saying that two resolutions give distinct instances stays true.

The center-line comparison in `ResolvesTo` moves into a private `IsOnCenterLine`, which also takes over the null check on the cast result. The order of evaluation is preserved: a null handle or an evaluation of another kind gives false first, then the monikers are compared, and only then is `handle.OffsetType` read. The `&&` guarantees that `handle` is not null at that last step. The comment about comparing monikers by value belongs with the comparison, so it moves too.

On compatibility, the constructor and all overridden signatures stay the same. `CenterLineExtensionHandle` creates this moniker from `Parent.GetTargetMoniker(sourceContext)` and its offset type, then casts it to `IMoniker<TEvaluation>`, and that keeps working. Code that holds only the interface has to cast to the class to reach the new members. A target moniker may well differ from `Parent.Moniker` when another document is involved; the new recognition method then answers no, just as `ResolvesTo` does today. I add no field, because the class probably gets serialized and the stored shape should not move.

Tests should pin down both the new answers and the unchanged ones. The main case is a moniker with A and a handle with B on the same center line: `ResolvesTo` is false and `IsHandleOfSameCenterLine` is true, while null and an evaluation that is not an extension handle give false from both. A second test should check that `ResolveHandles` keeps the given order, hands every handle the same parent, and returns an empty collection for an unresolvable center line. A third should check that a moniker from `GetSiblingMoniker` reports the requested `OffsetType` and that the moniker it came from keeps its own.

@@ -3,6 +3,8 @@
  * the handle can be rebuilt in a context rather than stored. Resolve and ResolveSurvivors resolve
  * the center-line moniker and wrap each center line found in a new CenterLineExtensionHandle with
  * the stored offset type. Equals, GetHashCode and ResolvesTo all rest on that same pair of values.
+ * GetSiblingMoniker, ResolveHandles and IsHandleOfSameCenterLine keep the center line but not the
+ * stored offset type, and so reach the other handles of that center line.
  * The inter-document properties hand their questions to the center-line moniker.
  */
 using OblaLio.Collections;
@@ -10,7 +12,9 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// This moniker is specifically for use by the CenterLineExtensionHandle object.
+	/// This moniker is specifically for use by the CenterLineExtensionHandle object. It names one
+	/// handle, and the other handles of the same center line can be named, resolved and recognised
+	/// from it.
 	/// </summary>
 	[System.Serializable]
 	public class CenterLineExtensionHandleMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
@@ -21,6 +25,17 @@
 		/// </summary>
 		private IMoniker<ICenterLine> centerLineMoniker;
 		private CenterLineOffsetType offsetType;
+
+		/// <summary>
+		/// Tells which of the center line's handles this moniker names.
+		/// </summary>
+		public CenterLineOffsetType OffsetType
+		{
+			get
+			{
+				return offsetType;
+			}
+		}
 
 		public CenterLineExtensionHandleMoniker(IMoniker<ICenterLine> centerLineMoniker, CenterLineOffsetType offsetType)
 		{
@@ -55,7 +70,23 @@
 				return null;
 			// Each call builds a new handle object, so two resolutions of the same moniker give
 			// distinct instances.
-			return new CenterLineExtensionHandle(centerLine, offsetType);
+			return CreateHandle(centerLine, offsetType);
+		}
+
+		/// <summary>
+		/// Resolves the center line once and builds one handle on it for each of the given offset
+		/// types, in their order. The result is empty when the center line does not resolve.
+		/// </summary>
+		public System.Collections.Generic.ICollection<IEvaluation> ResolveHandles(IEvalContext context,
+			System.Collections.Generic.IEnumerable<CenterLineOffsetType> offsetTypes)
+		{
+			System.Collections.Generic.List<IEvaluation> handles = new System.Collections.Generic.List<IEvaluation>();
+			ICenterLine centerLine = centerLineMoniker.Resolve(context);
+			if (centerLine == null)
+				return handles;
+			foreach (CenterLineOffsetType handleOffsetType in offsetTypes)
+				handles.Add(CreateHandle(centerLine, handleOffsetType));
+			return handles;
 		}
 
 		public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
@@ -65,18 +96,35 @@
 			return CollectionHelper.ConvertAll<ICenterLine, IEvaluation>(centerLineMoniker.ResolveSurvivors(context),
 				delegate(ICenterLine centerLine)
 				{
-					return new CenterLineExtensionHandle(centerLine, offsetType);
+					return CreateHandle(centerLine, offsetType);
 				});
+		}
+
+		private static IEvaluation CreateHandle(ICenterLine centerLine, CenterLineOffsetType handleOffsetType)
+		{
+			return new CenterLineExtensionHandle(centerLine, handleOffsetType);
 		}
 
 		public override bool ResolvesTo(IEvaluation eval)
 		{
 			ICenterLineExtensionHandle handle = eval as ICenterLineExtensionHandle;
-			if (handle == null)
-				return false;
+			return IsOnCenterLine(handle) && handle.OffsetType == offsetType;
+		}
+
+		/// <summary>
+		/// Tells whether eval is an extension handle of this moniker's center line, whatever its
+		/// offset type.
+		/// </summary>
+		public bool IsHandleOfSameCenterLine(IEvaluation eval)
+		{
+			return IsOnCenterLine(eval as ICenterLineExtensionHandle);
+		}
+
+		private bool IsOnCenterLine(ICenterLineExtensionHandle handle)
+		{
 			// This compares monikers by value, so an equal but separate moniker instance also
-			// matches, and the offset type as Equals does.
-			return centerLineMoniker.Equals(handle.Parent.Moniker) && handle.OffsetType == offsetType;
+			// matches.
+			return handle != null && centerLineMoniker.Equals(handle.Parent.Moniker);
 		}
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -100,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the handle with the given offset type on the same center line, without resolving
+		/// anything.
+		/// </summary>
+		public CenterLineExtensionHandleMoniker<TEvaluation> GetSiblingMoniker(CenterLineOffsetType siblingOffsetType)
+		{
+			return new CenterLineExtensionHandleMoniker<TEvaluation>(centerLineMoniker, siblingOffsetType);
+		}
+
 		public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 		{
 			// Only the type parameter changes; the center-line moniker and offset type carry over,
